Writing new values to SNMP signals is weaker than reading them. A UInt64 signal can be read, but giving it a new value always fails. Text such as "5" is accepted for dates, time spans and addresses, yet fails for integer signals. A number too large or negative for its signal can silently wrap, so a device receives a wrong value.

Every signal type that can be read should also be writable. Whole-number text should work for integer signals, and out-of-range numbers should be refused. When a set of new values is rejected, the logged message should name the signal and value.

There are two hand-kept chains of type tests here, one for a signal's current value and one for a new value. The read chain covers int, uint, DateTime, TimeSpan, string, IPAddress and UInt64. The write chain stops at IPAddress, and its own comment admits that UInt64 signals have no branch and throw. Nothing ties the two together, so the gap is easy to create and easy to miss.

The missing type is not a considered restriction on sending Counter64. The device code already builds Set requests from the signals' current values, and that goes through the read chain, which turns a UInt64 into a Counter64. So the program can set such a signal to what it already holds but not to something new. Counter64 is therefore the natural ASN type for the new value as well, and I introduce no new wire representation.

The integer branches have a second weakness. They take a dynamic value and, when it is not already the right type, apply a plain cast. A string has no cast to int or uint, so the runtime binder throws. The date, time span and address branches go through ToString and Parse and accept text without trouble. Whether a piece of text can be written thus depends on the kind of signal, which is hard to justify to whoever supplies the value.

The same casts hide something worse. In C#'s default unchecked context, a dynamic cast from long to int discards the high bits. An int signal given the long 5000000000 yields Integer32(705032704) today, and a uint signal given the int -1 yields UInteger32(4294967295). No exception is raised and nothing is logged, so the device is asked to store a number nobody chose. With a checked cast both inputs throw OverflowException before a binding exists.

Simply adding a UInt64 branch to the write chain would close today's gap but leave the cause in place. I prefer one table with an entry per signal type, each entry holding both directions: how to turn the current value into ASN, and how to turn a new value into ASN. Both GetAsnTypeFromSignal overloads then look up the entry and call the matching half. An entry cannot be built through the generic factory without supplying both halves, so a type added later for reading has to state its writing rule too.

Order matters, because the first matching test decides. I keep the table in the order of the read chain, with UInt64 last. The types common to both chains come in the same sequence in the write chain, so no signal that matches today gets a different ASN type. When nothing matches, both overloads still reach their existing InvalidCastException with its existing text.

For text given to integer signals I use the Parse methods with NumberStyles.Integer and the invariant culture. An int signal given "5" fails in the binder now and becomes Integer32(5) afterwards. A sign and surrounding spaces are allowed, while a decimal point or a group separator is not. The invariant culture makes the accepted sign the same on every machine. Text that is too large fails with OverflowException from Parse, which agrees with the checked cast on numbers.

Values that are not text keep the cast, now in a checked context. I considered Convert.ToInt32, but it rounds a double where the cast truncates: 5.7 would turn into 6 instead of 5. That would quietly alter writes that work today. The checked cast still gives 5 for 5.7 and still accepts enum values, and it differs only where the number does not fit. One consequence is that the text "5.7" is refused while the double 5.7 is truncated; I accept that, because guessing at fractional text seems worse than rejecting it.

I leave the date, time span, address and string conversions exactly as they are. Dates are still parsed under the current culture, since switching that would change which strings are valid. The string entry still hands the dynamic value straight to the OctetString constructor, so whichever overloads the runtime picks now stay available. Passing the new value as dynamic through the table's delegate preserves this, including the binder's own exception when the value is null.

The batch method needs attention too. It already catches any failure, logs it and returns null, so that nothing is sent. With text now allowed for numbers, the typical failure is a parse error, and the framework's message for that says nothing about which signal was involved. I therefore remember the pair being converted and put the signal's name and the value in front of the exception's message.

That variable is declared before the try block and the loop stays inside it. Moving the try into the loop body would look tidier, but a null dictionary would then escape as an exception instead of being caught and answered with null. If the failure happens before any pair is reached, the key is null and the plain exception message is logged as before. The set still fails as a whole on the first bad value.

The generic batch overload has no catch, and I do not add one; its failures continue to reach the device code as exceptions. Its value type matches the signal's type, so a value there cannot be out of range or arrive as text for a number. It does gain UInt64 support, because it ends up in the same conversion. I expect callers of the non-generic path to cope with more null results, since an out-of-range number now produces one where it used to produce a wrapped binding. How each of them treats null still has to be checked.

The comments need to follow the behaviour. The write comment gives a string for an int signal as a failing example and says UInt64 throws, and both become false. I rewrite it with the accepted and refused cases, and the opening description gains a sentence about the shared table. The only new import is System.Globalization, for the number style and the culture.

Tests should pin each type in both directions. UInt64 deserves a value above the uint range, such as 5000000000, which must come out as a Counter64 with that value both as a ulong and as text. For int, the long 5, the text "5" and the double 5.7 should all give Integer32(5), and the long 5000000000 should throw OverflowException. For uint, -1 should throw. A batch with one bad value should return null, and the logged message should contain that signal's name. An unsupported signal type should still raise InvalidCastException from both overloads.

@@ -4,13 +4,15 @@
  * the signal's current typed value. Replies arrive as an Oid-to-AsnType dictionary and are matched
  * back to signals by comparing the name with the OID's string form. For writes, each Vb instead
  * carries a separate new value. That value is cast or parsed into the ASN type implied by the
- * signal's generic interface.
+ * signal's generic interface. One table holds both conversions for each supported signal type, so
+ * every type that can be read can also be written.
  */
 using VelleLia.Common.Communication.Interfaces;
 using VelleLia.Common.Communication.ValueConversion;
 using SnmpSharpNet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using VelleLia.Common.ErrorHandling;
 
@@ -18,6 +20,64 @@
 {
   internal static partial class AsnConverter
   {
+    #region Conversions
+
+    /// <summary>
+    /// One supported signal type, with both ways to its ASN value: from the signal's current value
+    /// and from a new value that is to be written.
+    /// </summary>
+    private sealed class SignalConversion
+    {
+      internal Func<ISignal, bool> Handles { get; set; }
+      internal Func<ISignal, AsnType> FromCurrentValue { get; set; }
+      internal Func<dynamic, AsnType> FromNewValue { get; set; }
+    }
+    private static SignalConversion CreateConversion<T>(Func<T, AsnType> fromCurrentValue,
+      Func<dynamic, AsnType> fromNewValue)
+    {
+      return new SignalConversion()
+      {
+        Handles = s => s is ISignalValue<T>,
+        FromCurrentValue = s => fromCurrentValue(((ISignalValue<T>)s).Value),
+        FromNewValue = fromNewValue
+      };
+    }
+    /// <summary>
+    /// Searched from the top, so the order decides for a signal that implements several interfaces.
+    /// </summary>
+    private static readonly SignalConversion[] SignalConversions =
+    {
+      CreateConversion<int>(
+        v => new Integer32(v),
+        n => new Integer32(NewValueToInt32(n))),
+      CreateConversion<uint>(
+        v => new UInteger32(v),
+        n => new UInteger32(NewValueToUInt32(n))),
+      CreateConversion<DateTime>(
+        v => new UInteger32(ValueConverter.DateTimeToUint(v)),
+        n => new UInteger32(ValueConverter.DateTimeToUint(DateTime.Parse(n.ToString())))),
+      CreateConversion<TimeSpan>(
+        v => new UInteger32(ValueConverter.TimeSpanToUint(v)),
+        n => new UInteger32(ValueConverter.TimeSpanToUint(TimeSpan.Parse(n.ToString())))),
+      CreateConversion<string>(
+        v => new OctetString(v ?? string.Empty),
+        n => new OctetString(n)),
+      CreateConversion<IPAddress>(
+        v => new OctetString(ValueConverter.IPAddressToString(v)),
+        n => new OctetString(ValueConverter.IPAddressToString(IPAddress.Parse(n.ToString())))),
+      CreateConversion<UInt64>(
+        v => new Counter64(v),
+        n => new Counter64(NewValueToUInt64(n)))
+    };
+    private static SignalConversion FindConversion(ISignal s)
+    {
+      foreach (SignalConversion conversion in SignalConversions)
+        if (conversion.Handles(s)) return conversion;
+      return null;
+    }
+
+    #endregion
+
     #region Read
 
     internal static VbCollection GetVbCollectionFromSignal(ISignal signal)
@@ -48,13 +108,8 @@
     /// </summary>
     internal static AsnType GetAsnTypeFromSignal(ISignal s)
     {
-      if (s is ISignalValue<int>) return new Integer32((s as ISignalValue<int>).Value);
-      if (s is ISignalValue<uint>) return new UInteger32((s as ISignalValue<uint>).Value);
-      if (s is ISignalValue<DateTime>) return new UInteger32(ValueConverter.DateTimeToUint((s as ISignalValue<DateTime>).Value));
-      if (s is ISignalValue<TimeSpan>) return new UInteger32(ValueConverter.TimeSpanToUint((s as ISignalValue<TimeSpan>).Value));
-      if (s is ISignalValue<string>) return new OctetString((s as ISignalValue<string>).Value ?? string.Empty);
-      if (s is ISignalValue<IPAddress>) return new OctetString(ValueConverter.IPAddressToString((s as ISignalValue<IPAddress>).Value));
-      if (s is ISignalValue<UInt64>) return new Counter64((s as ISignalValue<UInt64>).Value);
+      SignalConversion conversion = FindConversion(s);
+      if (conversion != null) return conversion.FromCurrentValue(s);
       throw new InvalidCastException(string.Format("AsnConverter.GetAsnTypeFromSignal(): Failed to convert type \"{0}\" to AsnType!", s.GetType()));
     }
 
@@ -100,6 +155,30 @@
 
     #region Write
 
+    /// <summary>
+    /// Text is parsed as a whole number, independent of the current culture. Anything else is cast,
+    /// so fractions are cut off. A number outside the target range throws OverflowException instead
+    /// of wrapping around.
+    /// </summary>
+    private static int NewValueToInt32(dynamic newValue)
+    {
+      string text = newValue as string;
+      if (text != null) return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      return checked((int)newValue);
+    }
+    private static uint NewValueToUInt32(dynamic newValue)
+    {
+      string text = newValue as string;
+      if (text != null) return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      return checked((uint)newValue);
+    }
+    private static UInt64 NewValueToUInt64(dynamic newValue)
+    {
+      string text = newValue as string;
+      if (text != null) return UInt64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      return checked((UInt64)newValue);
+    }
+
     internal static Vb GetVbFromSignal(ISignal signal, dynamic newValue)
     {
       return new Vb(new Oid(signal.SignalName),
@@ -107,30 +186,15 @@
     }
     /// <summary>
     /// newValue is dynamic, so constructor overloads are chosen at run time. For example, a long 5
-    /// for an int signal is cast to Integer32(5), while a string there fails at run time. DateTime,
-    /// TimeSpan and IPAddress values pass through ToString and Parse, so both typed values and
-    /// their text forms are accepted. UInt64 signals have no branch here and throw.
+    /// and the text "5" both become Integer32(5) for an int signal, while a long 5000000000 there
+    /// throws OverflowException. DateTime, TimeSpan and IPAddress values pass through ToString and
+    /// Parse, so both typed values and their text forms are accepted. The supported signal types
+    /// are those of the read side; any other type throws InvalidCastException.
     /// </summary>
     internal static AsnType GetAsnTypeFromSignal(ISignal s, dynamic newValue)
     {
-
-      if (s is ISignalValue<int>)
-        return (newValue is int) ? new Integer32(newValue) :
-                   new Integer32((int)newValue);
-      if (s is ISignalValue<uint>)
-        return (newValue is uint) ? new UInteger32(newValue) :
-                   new UInteger32((uint)newValue);
-      if (s is ISignalValue<DateTime>)
-        return new UInteger32(ValueConverter.DateTimeToUint(
-            DateTime.Parse(newValue.ToString())));
-      if (s is ISignalValue<TimeSpan>)
-        return new UInteger32(ValueConverter.TimeSpanToUint(
-            TimeSpan.Parse(newValue.ToString())));
-      if (s is ISignalValue<string>)
-        return new OctetString(newValue);
-      if (s is ISignalValue<IPAddress>)
-        return new OctetString(ValueConverter.IPAddressToString(
-            IPAddress.Parse(newValue.ToString())));
+      SignalConversion conversion = FindConversion(s);
+      if (conversion != null) return conversion.FromNewValue(newValue);
       throw new InvalidCastException(string.Format(
         "Failed to convert type \"{0}\" to AsnType using new value [{1}]!",
         s.GetType(), newValue));
@@ -138,15 +202,23 @@
     internal static VbCollection GetVbCollectionFromNewValues(Dictionary<ISignal, object> newValues)
     {
       VbCollection vbColl = new VbCollection();
+      // Remembered outside the loop so that a failure can be reported with its signal and value.
+      var current = new KeyValuePair<ISignal, object>();
       try
       {
         foreach (KeyValuePair<ISignal, object> kvp in newValues)
+        {
+          current = kvp;
           vbColl.Add(GetVbFromSignal(kvp.Key, kvp.Value));
+        }
       }
       // A value that cannot be converted fails the whole set: null, so nothing is sent.
       catch (Exception ex)
       {
-        ErrorHandler.HandleError(ex, "AsnConverter.GetVbCollectionFromNewValues", ex.Message, true, false, false);
+        string message = (current.Key == null) ? ex.Message :
+          string.Format("Failed to convert new value [{0}] for signal \"{1}\": {2}",
+            current.Value, current.Key.SignalName, ex.Message);
+        ErrorHandler.HandleError(ex, "AsnConverter.GetVbCollectionFromNewValues", message, true, false, false);
         return null;
       }
       return vbColl;
